When opening a transaction or saving changes fails for one tenant in a group, the exception does not say which tenant it was, so whoever handles it has to guess. Make the tenant's name readable from the exception's Data under "tenant", keeping its type and message as they are.

The method works through the tenants twice here: one loop begins a transaction per scope, the next calls SaveChangesAsync on each participant. In both loops the tenant's name is at hand as `name`, yet when either call throws, the exception leaves the loop exactly as the database layer raised it. A DbUpdateException describes the rows or the constraint, and with tenants probably sharing one schema, that text would read the same for any of them. The only place that knows the answer lets it go.

I catch around each of the two calls, set `ex.Data["tenant"]` to the name and rethrow with a bare `throw`. Wrapping in a new exception that carries the name would be more visible, but it changes the type callers receive. An existing test asserts DbUpdateException through ThrowsAsync, which demands that exact type, so a wrapper breaks it. Data travels with the same object, so type, message and inner exception are untouched. I use the indexer rather than Add, because Add would throw on an existing key and hide the real failure.

Take tenants A and B where B's save violates a constraint. Under the present lines the caller gets a DbUpdateException to which this code adds nothing about B. Under the new lines it is the same DbUpdateException, and `ex.Data["tenant"]` is "B". If A's BeginTransactionAsync fails instead, the entry is "A" and `participants` is still empty, because Add only runs after a successful begin, just as now. The rethrow keeps the failure on the path that the comment above the begin call describes, where the earlier transactions are rolled back.

Cancellation during either call is tagged too, which is harmless and tells where the work stopped. Resolving IDbFacadeResolver stays outside the try: a failure there is more likely a registration mistake than trouble with one tenant's database. A test should fail the save of the second of two tenants and check both the exact exception type and the name under "tenant", then do the same for a failing begin.

@@ -27,13 +27,30 @@
                 var db = tenantScope.ServiceProvider.GetRequiredService<IDbFacadeResolver>();
                 // Every transaction is opened before any save, so a failure in a later begin or
                 // save reaches the catch and rolls back the earlier ones.
-                var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-                participants.Add((name, db, tx));
+                try
+                {
+                    var tx = await db.Database.BeginTransactionAsync(cancellationToken);
+                    participants.Add((name, db, tx));
+                }
+                catch (Exception ex)
+                {
+                    // The exception keeps its type and only gains the name of the failing tenant.
+                    ex.Data["tenant"] = name;
+                    throw;
+                }
             }
 
             foreach ((string name, IDbFacadeResolver db, IDbContextTransaction tx) in participants)
             {
-                await db.SaveChangesAsync(cancellationToken);
+                try
+                {
+                    await db.SaveChangesAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["tenant"] = name;
+                    throw;
+                }
             }
 
 
